The virtual stick does not stay with the finger that grabbed it. Every frame it follows whichever touch is nearest the knob. If a second finger lands near the knob, for example on a fire button beside it, the knob jumps to that finger and the movement direction changes. When the background is moved under a new press, it can also be placed under a finger that was already down instead of the one just pressing. The stick should belong to the finger or mouse that pressed it, ignore every other touch, and let go as soon as that pointer is lifted or cancelled.

Today the stick has no idea which pointer owns it. OnMouseDown only sets followMouse to true. While followMouse is set, Update reads Input.GetTouch(GetNearTouchIndex()) whenever there is at least one touch. GetNearTouchIndex returns the touch closest to the knob's current transform.position, so ownership is worked out again every frame from geometry alone. The class already declares touchIndex and fingerID as if pointer tracking had been intended. touchIndex is only ever compared against -1 and reset to -1, never set to a real index. fingerID is only reset in Update. So the `touchIndex != -1` branch in OnMouseUp can never run, and neither field has any effect.

The cost shows up on a twin-stick style screen, which Move and Weapon reading horizontal and vertical point to. Say the background centre is at screen (300,300), the canvas scale is 1 and the knob's anchor is the background centre. Finger A drags to (700,300). The anchored offset (400,0) is longer than maxRadius, which is 175 for a 400-wide parent. It is clamped to (175,0), so horizontal is 1 and vertical is 0, and the knob sits at screen (475,300). Now finger B presses at (500,400). B is about 103 from the knob and A is 225, so on the next frame the knob jumps to B. The offset (200,100) is clamped to roughly (156.5,78.3), the force is 1, and after rounding horizontal becomes 0.89 and vertical 0.45. The player never moved the left thumb, yet the character turns. With the stick bound to A's fingerId, the output stays at 1 and 0 whatever B does.

RefreshBGPostion has the same weakness at the moment of the press. It measures the distance from the knob's old position and places the background under the nearest touch. If a finger already resting on the screen is nearer than the new press, the background goes under the wrong finger.

I will identify the pointer once, at press time, by its fingerId. Unity keeps a touch's fingerId the same for its whole life, while indices into Input.GetTouch can shift as other fingers come and go. That is why touchIndex was the wrong thing to store, and I will remove it. fingerID becomes the owner, with -1 meaning the mouse holds the stick or nothing does. When a press starts with touches present, OnMouseDown records the fingerId of the touch that caused it. Otherwise it records -1 and the mouse becomes the owner.

To find the pressing touch, I prefer touches in the TouchPhase.Began phase. Of those, I take the one nearest the knob. If none began this frame, I fall back to GetNearTouchIndex. A finger already held elsewhere will not be in Began, so the new finger wins even when the resting finger is closer. The fallback covers a press handler that fires a frame late, where the nearest-touch guess is the best available and no worse than today's behaviour. That logic goes in a new private helper, GetPressTouchIndex. I keep GetNearTouchIndex as it is and only correct its comment, because the caller it names no longer works the way the comment says.

Each frame while following, a second helper, TryGetPointerPosition, looks the owner up by fingerId. It returns the owner's position and reports whether the owner is still pressed. A touch whose phase is Ended or Canceled counts as released, and so does a fingerId that has vanished from the touch list. For the mouse owner it returns Input.mousePosition and checks Input.GetMouseButton(0). If the owner is gone, Update calls ZeroAxis, which clears followMouse, so the tracking block right after it is skipped in the same frame. Otherwise the tracking block runs unchanged from transform.position onward. The clamping, force, rounding, the axis override and the 0.2 dead zone stay exactly as they are.

I considered wrapping the existing tracking block in an else branch. That would re-indent about twenty lines that do not change. Instead I declare pointerPosition as Vector2.zero up front, guard with `followMouse && !TryGetPointerPosition(...)`, and let the existing `if (followMouse)` check do the rest. The zero start value is needed only because of definite assignment. It is never used, since the tracking block runs only when the call has succeeded and filled it in.

Releasing on the owner's own end phase, instead of relying only on OnMouseUp, matters because OnMouseUp arrives through whatever pointer-up wiring the scene uses, probably an EventTrigger. Any gap between the finger lifting and that call is currently filled by snapping to the remaining touches. Once the owning finger is gone, the old code, if still following, grabs the nearest other touch. Or, if no touches remain, it falls back to Input.mousePosition, which on a touch device probably still holds the last touch position, so the knob stays deflected.

OnMouseUp keeps its meaning: every release zeroes the stick. Its body collapses to a single ZeroAxis call, because the `touchIndex != -1` branch was dead, the other branch only repeated ZeroAxis, and the final call already ran unconditionally. The comment about "whichever branch ran" would no longer make sense, so I rewrite it. ZeroAxis now also resets fingerID to -1, so disabling the object, releasing, or losing the owner all leave no stale owner behind. The reset in Update's idle block becomes redundant but harmless, and I leave it alone.

For the mouse owner I check only the primary button. A press started with another button will release on the next frame. That seems right for a stick, and it matches the intent in the file's opening comment that a release re-centres the knob.

RefreshBGPostion keeps its order: OnMouseDown first, then it moves the background. Now it asks FindTouchIndex for the owner that OnMouseDown just picked and places the parent under that touch, or under the mouse when the owner is -1. FindTouchIndex returns -1 for the mouse sentinel or an unknown id, so GetTouch never receives -1. In the resting-finger case from before, the background now lands under the new press rather than the resting finger.

Fingers recycle fingerIds after they lift. Because the stick releases the moment its owner ends or disappears, it never outlives the owner and cannot latch onto a later finger that happens to get the same id. If several fingers begin on the same frame, the one nearest the knob wins, which is the same rule as today, applied only once.

Callers are unaffected. Move and Weapon read the public horizontal and vertical fields, whose range, rounding and dead zone do not change. OnMouseDown, OnMouseUp, RefreshBGPostion and ZeroAxis keep their public signatures. The header comment and the comments in Update, GetNearTouchIndex and ZeroAxis need updating to describe ownership.

A test should pin down the two-finger case above: A deflected to (1,0) and B pressing near the knob must leave the output at (1,0). Lifting B must change nothing. Lifting A while B stays down must zero both axes on that frame. For the mouse, the stick should follow while button 0 is held and zero on the frame it goes up, even without OnMouseUp. RefreshBGPostion with a resting touch near the old knob position and a Began touch further away should move the parent to the Began touch.

@@ -1,9 +1,10 @@
 /*
- * A virtual stick knob that follows the pointer while pressed and reports horizontal and vertical
+ * A virtual stick knob that follows the finger or mouse that pressed it and reports horizontal and vertical
  * values between -1 and 1. Keyboard or gamepad axes override it, and a 0.2 dead zone is applied.
  * The knob is a quarter of its parent's width. RefreshBGPostion moves the parent background under
- * the pointer and starts following. Releasing, disabling, or having no touch or drag re-centres
- * the knob and zeroes the output.
+ * the pointer and starts following. Other touches are ignored while the stick is held, so a second
+ * finger elsewhere on the screen never moves it. Releasing, lifting or cancelling the owning
+ * finger, disabling, or having no touch or drag re-centres the knob and zeroes the output.
  */
 using System;
 using UnityEngine;
@@ -13,7 +14,7 @@
 public class UIVirtualRocker : MonoBehaviour
 {
 
-    int touchIndex = -1;
+    // fingerId of the touch that owns the stick, or -1 while the mouse owns it or nobody does.
     int fingerID = -1;
     public float horizontal;
     public float vertical;
@@ -40,28 +41,23 @@
     public void OnMouseDown()
     {
         followMouse = true;
+
+        // The finger that presses the stick owns it until it is lifted; with no touches the mouse
+        // owns it.
+        if (Input.touchCount > 0)
+        {
+            fingerID = Input.GetTouch(GetPressTouchIndex()).fingerId;
+        }
+        else
+        {
+            fingerID = -1;
+        }
     }
 
     public void OnMouseUp()
     {
-        if (touchIndex != -1)
-        {
-            if (Input.GetTouch(touchIndex).phase == TouchPhase.Ended)
-            {
-
-                touchIndex = -1;
-                ZeroAxis();
-
-            }
-        }
-        else if (touchIndex == -1)
-        {
-
-            ZeroAxis();
-        }
-       
-        // This final call runs on every release, so the knob always re-centres whichever branch
-        // ran.
+        // Every release lets go of the stick and re-centres the knob, whichever finger or mouse
+        // button was holding it.
         ZeroAxis();
 
     }
@@ -79,24 +75,17 @@
 
         }
             
+        // The stick only follows the pointer that grabbed it, and lets go as soon as that finger or
+        // mouse button is lifted, even while other fingers stay on the screen.
+        Vector2 pointerPosition = Vector2.zero;
+        if (followMouse && !TryGetPointerPosition(out pointerPosition))
+        {
+            ZeroAxis();
+        }
+
         if (followMouse)
         {
             //跟踪触摸
-            Vector2 pointerPosition;
-
-
-            if (Input.touchCount>0)
-            {
-                // When there are several touches, the knob follows the one nearest its current
-                // position.
-                pointerPosition = Input.GetTouch(GetNearTouchIndex()).position;
-
-            }
-            else
-            {
-                pointerPosition = Input.mousePosition;
-                
-            }
             transform.position = pointerPosition;
 
             Vector2 p_AnchoredPosition = GetComponent<RectTransform>().anchoredPosition;
@@ -149,22 +138,19 @@
     public void RefreshBGPostion()
     {
         // Following starts before the background is moved, so Update tracks the knob from the next
-        // frame.
+        // frame. OnMouseDown also picks the finger that owns the stick from now on.
         OnMouseDown();
 
+        // The background goes under that same finger, or under the mouse when no finger owns it.
         Vector2 pointerPosition;
-
-
-        if (Input.touchCount > 0)
-        {
-
-            pointerPosition = Input.GetTouch(GetNearTouchIndex()).position;
-
+        int ownerIndex = FindTouchIndex(fingerID);
+        if (ownerIndex != -1)
+        {
+            pointerPosition = Input.GetTouch(ownerIndex).position;
         }
         else
         {
             pointerPosition = Input.mousePosition;
-
         }
         transform.parent.position = pointerPosition;
     }
@@ -172,8 +158,9 @@
     private int GetNearTouchIndex()
     {
 
-        // Returns -1 when there are no touches. Both callers check touchCount first, so GetTouch
-        // never receives -1.
+        // Returns -1 when there are no touches. GetPressTouchIndex only falls back to it when it
+        // found no new touch, and is only called when touchCount is above zero, so GetTouch never
+        // receives -1.
         if (Input.touchCount == 0)
             return -1;
 
@@ -195,13 +182,83 @@
 
     }
 
+    /// <summary>
+    /// Index of the touch that is pressing the stick: the touch that began this frame nearest the
+    /// knob, or the nearest touch of all when none began.
+    /// </summary>
+    private int GetPressTouchIndex()
+    {
+        int pressIndex = -1;
+        float pressDistance = float.MaxValue;
+
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.phase != TouchPhase.Began)
+                continue;
+
+            float distance = Vector2.Distance(transform.position, touch.position);
+            if (distance < pressDistance)
+            {
+                pressDistance = distance;
+                pressIndex = i;
+            }
+        }
+
+        if (pressIndex == -1)
+            return GetNearTouchIndex();
+
+        return pressIndex;
+    }
+
+    /// <summary>
+    /// Index of the touch with the given fingerId, or -1 when it is not on the screen or id is -1.
+    /// </summary>
+    private int FindTouchIndex(int id)
+    {
+        if (id == -1)
+            return -1;
+
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).fingerId == id)
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Position of the pointer that owns the stick. Returns false once that finger has ended, been
+    /// cancelled or gone, or once the mouse button is no longer held.
+    /// </summary>
+    private bool TryGetPointerPosition(out Vector2 pointerPosition)
+    {
+        if (fingerID != -1)
+        {
+            int index = FindTouchIndex(fingerID);
+            if (index == -1)
+            {
+                pointerPosition = Vector2.zero;
+                return false;
+            }
+
+            Touch touch = Input.GetTouch(index);
+            pointerPosition = touch.position;
+            return touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled;
+        }
+
+        pointerPosition = Input.mousePosition;
+        return Input.GetMouseButton(0);
+    }
+
 
     public void ZeroAxis()
     {
 
-        // Stops following and puts the knob back at its anchor, so the outputs stay zero until the
-        // next press.
+        // Stops following, forgets the owning finger and puts the knob back at its anchor, so the
+        // outputs stay zero until the next press.
         followMouse = false;
+        fingerID = -1;
         transform.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
         horizontal = 0f;
         vertical = 0f;
